The occurrence history table and its resguardo counterpart must always have the same nine columns, properties and null checks. Today each spells them out separately, and only comments ask for them to be kept aligned. A column changed in one and forgotten in the other would compile cleanly and break row copying between them. Code that works on either kind of row also has no common type to accept. Define the shared schema and row members once, and let both be handled through one type. Existing table names, row types, column order and null behaviour must stay as they are.

The two occurrence history tables are meant to be twins. OCURRENCIAHISTORIA_TEODataTable and OCURRENCIAHISTORIARESGUARDO_TEODataTable each add the same nine columns in their constructors, from CODOCURRENCIAHISTORIA to LLAVE, with the same types in the same order. Their row classes then repeat nine properties and three null helpers word for word. Only the class names and the table name passed to the base constructor differ.

The code knows this is fragile. One comment says the columns are repeated name for name and type for type so that a row can be copied across without conversion. Another says that a column change in one table has to be made in the other to keep them aligned. Those are rules for a person to remember, and nothing in the compiler or at run time enforces them.

The failure is easy to picture. Suppose someone adds a tenth decimal column to the history constructor and forgets the resguardo one. Today that compiles, history.Columns.Count gives 10 and resguardo.Columns.Count gives 9, and adding a history row's ItemArray to the resguardo table throws because there are more values than columns. With one shared constructor both counts are 10 and the same copy goes through.

A quieter failure is a change of order. If FECHAINI and FECHAFIN trade places in one constructor only, a row running from 1 January to 31 December copied by position lands with 31 December as its start and 1 January as its end. Both cells are DateTime, so no conversion fails and nothing complains. When the order lives in one place, the two tables can only move together, and the same positional copy keeps each date in its own column.

The second cost falls on code that reads the rows. Both row classes derive directly from DataRow, so the only type they share is one without CODOCURRENCIA, CICLO or IsFECHAFINNull. The occurrence history process in this program casts to each concrete table and row type separately. A routine that wants the same fields from either kind has to be written twice or fall back on column names in strings.

I want two abstract classes nested in the DataSet: OcurrenciaHistoriaBaseDataTable, whose constructor takes the table name and adds the nine columns, and OcurrenciaHistoriaBaseRow, which holds the properties and null helpers. Each concrete table keeps its public parameterless constructor and passes its own name up. Each concrete row keeps only its constructor taking a DataRowBuilder.

One alternative is to derive the resguardo classes from the history ones, which needs even less code. I reject it because the present comment states that a resguardo row cannot be cast to OCURRENCIAHISTORIA_TEORow, and that separation is worth keeping. With direct inheritance, a resguardo row would pass as a live history row wherever one is expected, and a mix-up that fails today would go unnoticed. Siblings under an abstract parent share members without being interchangeable.

Another alternative is a static helper that adds the columns to any table it is given. It would cure the schema duplication, but the row properties would still be written twice and there would still be no common row type. An interface over the two rows would give the common type but leave every body duplicated. The base classes settle both halves with one idea.

The overrides that create tables and rows stay on the concrete classes. CreateInstance has to return the exact table type, GetRowType has to name the exact row type, and the row builder override has to construct it. Pushing these into the base would need generics or a type argument to save a handful of short lines. Keeping them also means a clone of the resguardo table is still a resguardo table, and rows from either table still satisfy the casts that callers make.

Column order comes through intact because the base constructor adds the columns in the present sequence, so CODOCURRENCIAHISTORIA stays at ordinal 0 and LLAVE at ordinal 8. The table names are still the literals OCURRENCIAHISTORIA_TEO and OCURRENCIAHISTORIARESGUARDO_TEO, handed over by the concrete constructors, so a lookup by name gives the same table. An inherited property is read through a concrete row variable with the same syntax as a declared one, so calling code compiles as it stands.

Null behaviour must not shift either. Take a resguardo row with CICLO set to 3 and FECHAFIN left empty. Today CICLO gives 3, IsFECHAFINNull() gives true, and reading FECHAFIN throws InvalidCastException. Under the shared row all three results are the same, because the bodies are the same casts and IsNull calls. The difference is that a variable typed as OcurrenciaHistoriaBaseRow can now ask those questions about a row from either table. The six properties without a null helper still throw on an empty cell; adding helpers for them would be a separate decision.

On visibility, both base classes have to be public, since a public nested class cannot derive from a less accessible one. I make them abstract so nobody creates a history table that is neither of the two, and I keep their constructors internal, matching the internal constructors the row classes already have. Code outside the assembly can use the base types as parameters and cast targets but cannot add a third variant. The one thing that looks different from outside is reflection: a search limited to members declared on the concrete row class no longer finds the properties. I doubt anything does that, but it is worth a quick check.

The comments have to follow the code. The remark that the nine columns are repeated in the table below becomes false, and so does the instruction to make each change twice. The note that the two row types cannot be cast to one another stays true and gains a mention of the common base. The overview at the top describes typed tables as declaring their own columns, so it needs a sentence saying that these two inherit theirs.

A test should build the DataSet and compare the two tables column by column on ColumnName, DataType and Ordinal, expecting nine matches. It should check that NewRow on each gives its own concrete type, that both rows can be held as the base row, and that a resguardo row is still not an OCURRENCIAHISTORIA_TEORow. Cloning each table should return the same concrete type with nine columns. Last, copying the ItemArray of a history row with an empty FECHAFIN into the resguardo table should leave IsFECHAFINNull() true and the other values equal.

@@ -4,6 +4,8 @@
  * columns and types up front and, through three overrides, makes the table create its own nested
  * row class, whose properties cast each cell to its column type. The other tables are added by
  * name only and start with no columns, so their schema comes entirely from whatever fills them.
+ * The two occurrence history tables inherit their columns and their row properties from a pair of
+ * abstract base classes, so that their common schema is written only once.
  * Any code that looks a table up by name depends on the exact names given here.
  */
 using System.Data;
@@ -525,12 +527,20 @@
             Tables.Add(new ReemplazosDataTable());
         }
 
-        public class OCURRENCIAHISTORIA_TEODataTable : DataTable
-        {
-            public OCURRENCIAHISTORIA_TEODataTable() : base("OCURRENCIAHISTORIA_TEO")
-            {
-                // These nine columns are repeated name for name and type for type in the RESGUARDO
-                // table below, so a row of one can be copied into the other column by column
+        /// <summary>
+        /// Common schema of OCURRENCIAHISTORIA_TEO and OCURRENCIAHISTORIARESGUARDO_TEO. Each
+        /// concrete table passes its own name and keeps the three overrides that bind it to its
+        /// own row class.
+        /// </summary>
+        public abstract class OcurrenciaHistoriaBaseDataTable : DataTable
+        {
+            /// <summary>
+            /// Internal, so only this assembly can define a table with this schema.
+            /// </summary>
+            internal OcurrenciaHistoriaBaseDataTable(string tableName) : base(tableName)
+            {
+                // Both tables get these nine columns from here, in this order, so a row of one can
+                // be copied into the other column by column, or by position through ItemArray,
                 // without any type conversion.
                 Columns.Add("CODOCURRENCIAHISTORIA", typeof(decimal));
                 Columns.Add("CODOCURRENCIA", typeof(decimal));
@@ -542,15 +552,16 @@
                 Columns.Add("NUMVINCULACION", typeof(decimal));
                 Columns.Add("LLAVE", typeof(string));
             }
-
-            protected override DataTable CreateInstance() { return new OCURRENCIAHISTORIA_TEODataTable(); }
-            protected override System.Type GetRowType() { return typeof(OCURRENCIAHISTORIA_TEORow); }
-            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new OCURRENCIAHISTORIA_TEORow(builder); }
-        }
-
-        public class OCURRENCIAHISTORIA_TEORow : DataRow
-        {
-            internal OCURRENCIAHISTORIA_TEORow(DataRowBuilder rb) : base(rb) { }
+        }
+
+        /// <summary>
+        /// Common properties and null helpers of the rows of both tables. Code that reads or
+        /// writes either kind of row can take this type instead of one of the concrete ones. A
+        /// column added to the base table above gets its property here.
+        /// </summary>
+        public abstract class OcurrenciaHistoriaBaseRow : DataRow
+        {
+            internal OcurrenciaHistoriaBaseRow(DataRowBuilder rb) : base(rb) { }
 
             public decimal CODOCURRENCIAHISTORIA { get { return (decimal)this["CODOCURRENCIAHISTORIA"]; } set { this["CODOCURRENCIAHISTORIA"] = value; } }
             public decimal CODOCURRENCIA { get { return (decimal)this["CODOCURRENCIA"]; } set { this["CODOCURRENCIA"] = value; } }
@@ -574,23 +585,33 @@
         }
 
         /// <summary>
-        /// Has exactly the columns of OCURRENCIAHISTORIA_TEO but its own classes, so its rows are
-        /// OCURRENCIAHISTORIARESGUARDO_TEORow and cannot be cast to OCURRENCIAHISTORIA_TEORow.
-        /// </summary>
-        public class OCURRENCIAHISTORIARESGUARDO_TEODataTable : DataTable
-        {
-            public OCURRENCIAHISTORIARESGUARDO_TEODataTable() : base("OCURRENCIAHISTORIARESGUARDO_TEO")
-            {
-                Columns.Add("CODOCURRENCIAHISTORIA", typeof(decimal));
-                Columns.Add("CODOCURRENCIA", typeof(decimal));
-                Columns.Add("CICLO", typeof(decimal));
-                Columns.Add("CODESTADOOCURRENCIA", typeof(decimal));
-                Columns.Add("FECHAINI", typeof(System.DateTime));
-                Columns.Add("FECHAFIN", typeof(System.DateTime));
-                Columns.Add("CODORIGENOCURRENCIA", typeof(decimal));
-                Columns.Add("NUMVINCULACION", typeof(decimal));
-                Columns.Add("LLAVE", typeof(string));
-            }
+        /// The history table itself; its columns come from the base constructor.
+        /// </summary>
+        public class OCURRENCIAHISTORIA_TEODataTable : OcurrenciaHistoriaBaseDataTable
+        {
+            public OCURRENCIAHISTORIA_TEODataTable() : base("OCURRENCIAHISTORIA_TEO") { }
+
+            protected override DataTable CreateInstance() { return new OCURRENCIAHISTORIA_TEODataTable(); }
+            protected override System.Type GetRowType() { return typeof(OCURRENCIAHISTORIA_TEORow); }
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new OCURRENCIAHISTORIA_TEORow(builder); }
+        }
+
+        /// <summary>
+        /// Row of OCURRENCIAHISTORIA_TEO; every property and null helper is inherited.
+        /// </summary>
+        public class OCURRENCIAHISTORIA_TEORow : OcurrenciaHistoriaBaseRow
+        {
+            internal OCURRENCIAHISTORIA_TEORow(DataRowBuilder rb) : base(rb) { }
+        }
+
+        /// <summary>
+        /// Has exactly the columns of OCURRENCIAHISTORIA_TEO, through the same base, but its own
+        /// classes, so its rows are OCURRENCIAHISTORIARESGUARDO_TEORow and cannot be cast to
+        /// OCURRENCIAHISTORIA_TEORow, only to OcurrenciaHistoriaBaseRow.
+        /// </summary>
+        public class OCURRENCIAHISTORIARESGUARDO_TEODataTable : OcurrenciaHistoriaBaseDataTable
+        {
+            public OCURRENCIAHISTORIARESGUARDO_TEODataTable() : base("OCURRENCIAHISTORIARESGUARDO_TEO") { }
 
             protected override DataTable CreateInstance() { return new OCURRENCIAHISTORIARESGUARDO_TEODataTable(); }
             protected override System.Type GetRowType() { return typeof(OCURRENCIAHISTORIARESGUARDO_TEORow); }
@@ -598,25 +619,12 @@
         }
 
         /// <summary>
-        /// Same properties and null helpers as the row class above; a column change in one of the
-        /// two tables has to be made in the other to keep them aligned.
-        /// </summary>
-        public class OCURRENCIAHISTORIARESGUARDO_TEORow : DataRow
+        /// Row of OCURRENCIAHISTORIARESGUARDO_TEO; it inherits the same properties and null
+        /// helpers as OCURRENCIAHISTORIA_TEORow, so the two stay aligned.
+        /// </summary>
+        public class OCURRENCIAHISTORIARESGUARDO_TEORow : OcurrenciaHistoriaBaseRow
         {
             internal OCURRENCIAHISTORIARESGUARDO_TEORow(DataRowBuilder rb) : base(rb) { }
-
-            public decimal CODOCURRENCIAHISTORIA { get { return (decimal)this["CODOCURRENCIAHISTORIA"]; } set { this["CODOCURRENCIAHISTORIA"] = value; } }
-            public decimal CODOCURRENCIA { get { return (decimal)this["CODOCURRENCIA"]; } set { this["CODOCURRENCIA"] = value; } }
-            public decimal CICLO { get { return (decimal)this["CICLO"]; } set { this["CICLO"] = value; } }
-            public decimal CODESTADOOCURRENCIA { get { return (decimal)this["CODESTADOOCURRENCIA"]; } set { this["CODESTADOOCURRENCIA"] = value; } }
-            public System.DateTime FECHAINI { get { return (System.DateTime)this["FECHAINI"]; } set { this["FECHAINI"] = value; } }
-            public System.DateTime FECHAFIN { get { return (System.DateTime)this["FECHAFIN"]; } set { this["FECHAFIN"] = value; } }
-            public decimal CODORIGENOCURRENCIA { get { return (decimal)this["CODORIGENOCURRENCIA"]; } set { this["CODORIGENOCURRENCIA"] = value; } }
-            public decimal NUMVINCULACION { get { return (decimal)this["NUMVINCULACION"]; } set { this["NUMVINCULACION"] = value; } }
-            public string LLAVE { get { return (string)this["LLAVE"]; } set { this["LLAVE"] = value; } }
-            public bool IsFECHAFINNull() { return IsNull("FECHAFIN"); }
-            public bool IsNUMVINCULACIONNull() { return IsNull("NUMVINCULACION"); }
-            public bool IsLLAVENull() { return IsNull("LLAVE"); }
         }
 
         /// <summary>
